Locked levels on the map can still be opened. A button beyond the player's current level shows the disabled sprite and hides its number and stars. Clicking it still opens the level page for that level, or the life page when the player has no power. This happens as long as the level number is within the maximum. Designers want an inspector option on the button so that, when it is on, a locked level opens nothing and the button gives a short sideways shake as feedback. The option should be off by default, so existing maps and flows behave as they do today.

Today the button has two separate ideas of whether a level is reachable. SetButtonState compares InitScript.GetCurrentLevel() with level. It shows the disabled or disabled_boss sprite, and hides StarRoot and the number, only in the final else branch. That branch runs when the current level is neither equal to nor greater than level and AppConst.LevelDebugMode is off. In other words, the level is still ahead of the player and debug mode is off. OnClick ignores all of that. It returns early only when the LevelSelectPage is already active. After that it looks at power, and then only checks that level is above zero and no greater than InitScript.GetMaxLevel(). A button drawn as locked is therefore fully clickable.

A concrete case shows this. Say the current level is 5 and the player has 3 power. Level 7 is drawn disabled. Clicking it sets DataNode.CurrentSelectLevel to 7 and opens LevelSelectPage, as long as 7 does not exceed the max level. With 0 power and no unlimited state, the same click opens LifePage and asks the player to refill power for a level they cannot play. Clicking level 3 or level 5 in the same situation correctly opens the level page.

The wanted behaviour is opt-in. When the new inspector bool blockLockedClick is true, a click on a locked button shakes the button sprite briefly and opens no page. When it is false, which is the field initializer's value, nothing changes. Unity applies the initializer to prefab instances that never serialized the field, so every existing LevelButton keeps today's clicks. This matters because the map test clicks level buttons. I would rather not change what those clicks open without being asked to.

The first piece is a single definition of "locked". I add a private IsLocked() that returns InitScript.GetCurrentLevel() < level && !AppConst.LevelDebugMode. That is the same condition under which SetButtonState falls into its disabled branch, so the sprite and the click rule cannot drift apart in debug mode. I considered rewriting SetButtonState to call IsLocked for its own branch selection. But its if/else-if chain also separates "current" from "passed", and reshaping it would touch lines that this feature does not need. A doc comment on IsLocked tying it to the disabled sprite is enough.

Second, OnClick gets the check in the right spot. It has to come after the existing early return for an already active LevelSelectPage, because a click while that page is open should stay silent, with no shake. It also has to come before the power check. Otherwise a locked level with no power would still open LifePage, which is exactly the confusing case. The branch calls StartLockedShake() and returns, so DataNode.CurrentSelectLevel is not written either. The out-of-range log for levels above GetMaxLevel is unaffected when the option is off. With it on, a level above the max is also above the current level in normal play, so it shakes instead of logging. That is acceptable, because such a button would already be drawn disabled.

With the option on, the same examples give these results. Current level 5, 3 power, click level 7: IsLocked is true, the sprite shakes, no page opens and CurrentSelectLevel keeps its previous value. Click level 5: IsLocked is false, and the level page opens as before. Current level 5, 0 power, click level 7: the shake again, with no LifePage. With LevelDebugMode on, level 7 is not locked, so it opens the level page as it does today. That matches its normal sprite in debug mode.

For the feedback itself I use a small timed offset in Update rather than an animation asset. The file already drives everything through plain fields and sprites, and the prefab may have no Animator. I shake buttonRenderer.transform rather than this.transform. The shared glow effect is parented to this.transform for the current level. Moving the root could also move the click area, which probably lives on the root alongside OnClick. The renderer is most likely a child object named "button", going by how the map test looks up the sprite. A locked button never carries the glow, because the glow is only attached in the currentLevel == level branch, so that is not a concern either way.

The shake settings are three public floats. lockedShakeDuration defaults to 0.3 seconds, lockedShakeStrength to 0.08 local units and lockedShakeSwings to 3 full swings. The offset is Mathf.Sin(progress * lockedShakeSwings * 2π) * lockedShakeStrength * fade. Here progress runs from 0 to 1 over the duration, and fade is the remaining fraction, clamped with Mathf.Clamp01. The sine is 0 at progress 0, so the sprite starts exactly at rest. Halfway through, at 0.15 seconds with the defaults, progress is 0.5 and the sine argument is 3π. That again gives zero offset and the motion stays smooth. The fade brings the amplitude down to nothing at the end.

State has to be handled with care, because repeated clicks are likely on a locked button. StartLockedShake records shakeOrigin only when isShaking is false. A second click mid-shake therefore restarts the timer without capturing an already offset position as the new rest point. Without that guard, every extra click would ratchet the sprite sideways. StartLockedShake also does nothing when lockedShakeDuration is zero or negative. That gives designers a way to turn the feedback off while still blocking the click.

StopLockedShake is the single way back to rest. It is a no-op when no shake is running. Otherwise it clears isShaking and shakeTimeLeft and puts buttonRenderer.transform.localPosition back to shakeOrigin. Update calls it when the timer runs out. OnDisable also calls it, because the map may deactivate buttons or their parents while a shake is in progress. Update would then stop running and the sprite would stay offset when the button returns. Calling it from OnDisable on a button that never shook is harmless thanks to the early return.

Inside Update, dividing by lockedShakeDuration is guarded with Mathf.Max(lockedShakeDuration, 0.0001f). A designer can change the field in the inspector during play, and a zero there must not produce NaN positions. The clamp on fade covers the case where the duration is shortened mid-shake and shakeTimeLeft briefly exceeds it.

Nothing else in the file needs to change. Initialized and SetButtonState keep their current behaviour, and level, the sprite fields and GetLevelButton's return type remain the same, so the map code that sets level and calls Initialized compiles as before. The header comment gets one sentence about the new option, so that the description of OnClick stays true.

A test should pin down several things. With the option off, clicking a locked button still opens LevelSelectPage, or LifePage with no power, exactly as now. With it on, clicking a locked button opens neither page and leaves DataNode.CurrentSelectLevel untouched. Clicking the current level or a passed level still opens the level page. In debug mode a level ahead of the player is not treated as locked. After the shake duration has elapsed, the button sprite's local position equals its position before the click, including after two rapid clicks and after the button is disabled mid-shake.

@@ -3,6 +3,7 @@
  * shows its number and calls SetButtonState. SetButtonState picks the sprite and visibility from
  * the player's current level, the boss flag and the debug flag, and shows the earned stars.
  * OnClick opens the level page when the player has power, or the life page when they have none.
+ * With blockLockedClick set, clicking a locked level shakes the button sprite and opens nothing.
  */
 using UnityEngine;
 using LuaFramework;
@@ -24,6 +25,26 @@
     public GameObject star2;
     public GameObject star3;
     /// <summary>
+    /// When true, clicking a level the player has not reached yet opens no page; the button
+    /// sprite shakes briefly instead. Off by default, so locked levels stay clickable.
+    /// </summary>
+    public bool blockLockedClick = false;
+    /// <summary>
+    /// Length of the locked-click shake, in seconds. Zero or less blocks the click without a shake.
+    /// </summary>
+    public float lockedShakeDuration = 0.3f;
+    /// <summary>
+    /// Largest sideways offset of the shake, in local units of the button sprite.
+    /// </summary>
+    public float lockedShakeStrength = 0.08f;
+    /// <summary>
+    /// Number of full left-right swings during one shake.
+    /// </summary>
+    public float lockedShakeSwings = 3f;
+    private bool isShaking;
+    private float shakeTimeLeft;
+    private Vector3 shakeOrigin;
+    /// <summary>
     /// One glow effect is shared by all buttons. It is created on first access and re-parented to
     /// whichever button is the current level.
     /// </summary>
@@ -49,6 +70,34 @@
     void Start()
     {
 
+    }
+
+    void Update()
+    {
+        if (!isShaking)
+        {
+            return;
+        }
+
+        shakeTimeLeft -= Time.deltaTime;
+        if (shakeTimeLeft <= 0f)
+        {
+            StopLockedShake();
+            return;
+        }
+
+        // The offset swings left and right and fades out as the shake runs down.
+        float duration = Mathf.Max(lockedShakeDuration, 0.0001f);
+        float fade = Mathf.Clamp01(shakeTimeLeft / duration);
+        float progress = 1f - fade;
+        float offset = Mathf.Sin(progress * lockedShakeSwings * 2f * Mathf.PI) * lockedShakeStrength * fade;
+        buttonRenderer.transform.localPosition = shakeOrigin + new Vector3(offset, 0f, 0f);
+    }
+
+    void OnDisable()
+    {
+        // A button hidden mid-shake must not keep its offset when it comes back.
+        StopLockedShake();
     }
 
     public void Initialized()
@@ -58,6 +107,44 @@
         levelData = LevelDataManager.main.GetLevelData(level);
         levelNumber.text = level.ToString();
         SetButtonState();
+    }
+
+    /// <summary>
+    /// A level is locked when the player has not reached it yet and debug mode is off. This is the
+    /// same case in which SetButtonState shows the disabled sprite.
+    /// </summary>
+    bool IsLocked()
+    {
+        return InitScript.GetCurrentLevel() < level && !AppConst.LevelDebugMode;
+    }
+
+    void StartLockedShake()
+    {
+        if (lockedShakeDuration <= 0f)
+        {
+            return;
+        }
+
+        // The rest position is only taken when no shake is running, so repeated clicks restart
+        // the timer without drifting the sprite.
+        if (!isShaking)
+        {
+            shakeOrigin = buttonRenderer.transform.localPosition;
+            isShaking = true;
+        }
+        shakeTimeLeft = lockedShakeDuration;
+    }
+
+    void StopLockedShake()
+    {
+        if (!isShaking)
+        {
+            return;
+        }
+
+        isShaking = false;
+        shakeTimeLeft = 0f;
+        buttonRenderer.transform.localPosition = shakeOrigin;
     }
 
     void SetButtonState()
@@ -135,6 +222,14 @@
             return;
         }
         
+        // Locked levels stop here when blockLockedClick is set, before power is looked at, so
+        // neither the level page nor the life page opens.
+        if (blockLockedClick && IsLocked())
+        {
+            StartLockedShake();
+            return;
+        }
+
         // A positive power count or the unlimited state both allow a click through. Otherwise the
         // life page opens.
         if (PowerManager.main.CurrentPowerCount > 0 || PowerManager.main.PowerState == PowerState.UnLimit)
